The countdown on a magic net cell's label does not follow real time. If the cell's info is set again while the countdown runs, the time drops about twice as fast. If the label is destroyed and set up again later, the time resumes where it stopped, as if none had passed in between. Players then plan around a wrong time.

The label, and the remaining time kept in the cell's data, should match the seconds that have really elapsed, however often the cell is set up. A remaining time newly written to the cell must still be picked up. An undisturbed countdown should read as it does today.

The countdown lives in a closure handed to TimerMgr. Each call formats uicast.res_lefttime, puts it in the label and lowers the field by one. The only clock is therefore the number of times that closure has run, and the count is stored in the MapCellData itself. That holds while exactly one timer runs without a break from the moment the time arrives. DoSetInfo guarantees neither of those things.

The first failure is overlap. DoSetInfo adds a timer each time it finds state 0 with time left, and nothing ends the timer from an earlier call. The old closure would stop if _time were null, but _time is a field, and DoSetInfo has just pointed it at the label of the new instance. So the old closure finds a live label and carries on, and two closures now lower the same res_lefttime.

Take a cell with 100 seconds left, set at second 0 and set again with the same object at second 10.2. By then the first timer has run eleven times and the field holds 89. Over the next ten seconds the old timer runs ten more times and the new one eleven, so the field ends at 68 and the label last showed 69. The true remaining time is about 80. Even without the old timer, the new one takes a second off at its first call, so frequent refreshes alone would eat into the time.

The second failure is the gap. When the label is destroyed, the closure returns false and the field stays where it was. If the label has shown 91 at second 9, the field holds 90. Setting the cell up again at second 69 shows 90, although only 31 seconds remain. Nothing in the present lines records when the field was last lowered, so nothing can make up for the missing minute.

Both failures have one cause: remaining time is derived from calls instead of from a clock. I want to fix the moment at which the time runs out and work out each shown number from it. Then an extra call costs nothing and a missing call loses nothing. I take Time.realtimeSinceStartup, because it ignores time scale and does not jump when someone changes the device clock, which DateTime would do.

One alternative is to let the timer go on lowering the field after the label is gone. It would be shorter, but every cell that has scrolled away would keep a timer and its data alive until its time ran out, and the timing would still depend on calls. Stopping when the label is null is sensible and I keep it. Another alternative is to correct only the gap in DoSetInfo and leave the decrement alone, but then each repeated setup would still take its extra second.

The end moment has to survive between two calls of DoSetInfo, so it belongs in the UI object, next to the cell it was computed for. The map data creates these objects and keeps them in BaseUi, so the same one is probably reused when a cell is set up again. That still has to be checked. If a fresh object were created instead, the count would start from the stored value, which is no worse than today.

The harder question is when to trust the remembered end and when to start over. Today a value written into res_lefttime from outside is picked up at the next tick, and that must stay. So I also remember the value this class last stored. If the cell is the same object and still holds that value, the end stands; otherwise the field counts from now. One coincidence remains: an outside write that happens to equal the remembered number cannot be told apart. While the label is ticking this matters by about a second at most. After a long gap it could shorten a restarted count, but it needs an exact match, and I accept it.

The field keeps its present relation to the label. While 3 is shown, the cell holds 2, and other readers of the cell may rely on that, so I lower it to one below the shown number. After a gap it can drop by many at once. The present code only casts the field to long, compares it and decrements it, so I stay with the cast and the decrement and do the lowering in a small loop rather than assume its numeric type. The loop runs once per missed second, which is cheap.

Rounding needs care, because a timer does not fire on exact seconds. Rounding down would turn 2.98 into 2 at the first call, and rounding up would turn 2.02 into 3 and repeat a number. Rounding to the nearest leaves half a second of slack on either side when the count starts at a setup. With 3 seconds, calls near 0, 1, 2 and 3 give 3, 2, 1 and then 0, which hides the label, just as now. If a later setup falls near the half second, a number may occasionally repeat or be skipped, but the error does not build up.

Overlapping timers would now agree on the time, but the old one must still end. It holds its own uicast, so if a different cell object has been set since, it would write that older time into the new label or hide it when the older state changes. A run number raised by each DoSetInfo settles this: the closure compares its own number with the current one and returns false when they differ. I raise it before the state check, so a setup that ends up hiding the label also retires the earlier timer.

A state other than 0 needs its own treatment. The field may then mean something that is not ticking, so I neither read the clock for it nor keep the end moment. Both the closure and the hiding branch of DoSetInfo forget the cell, and a later return to state 0 counts from whatever the field holds then, as today. If the time ran out during a gap, the field is brought down to 0 before the branch is chosen, so the label stays hidden on this setup and on the next one too.

A test should drive the clock and the timer together. An untouched count from 3 should read 3, 2, 1 and then hide, with the cell holding 2, 1 and 0. A second setup at 10.2 of 100 should show 90, then 80 ten seconds later, with one timer left alive. A label destroyed after showing 91 and set up again at second 69 should show 31, and one set up after second 100 should stay hidden with 0 in the cell. Writing a new time into the cell during a run should appear at the next tick, and a setup with another cell object should leave no trace of the first cell's time.

@@ -3,6 +3,8 @@
  * countdown. DoSetInfo writes the name into the template, instantiates it, rebinds the time label
  * to the new instance, starts the countdown and registers the instance with KindomSceneMgr at the
  * cell's grid position with id 0. SetInfo forwards only MapCellData.
+ * The countdown follows the real clock: setting the same cell again neither speeds it up nor
+ * loses the time that passed while no label was there.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
 	#region 字段
 	private UILabel _name;
     private UILabel _time;
+    // _countEnd is the moment, on the Time.realtimeSinceStartup clock, at which the time left of
+    // _countCell runs out. _countLeft is the res_lefttime this class last saw or stored there; any
+    // other value in the cell was set from outside and starts a new count.
+    private MapCellData _countCell;
+    private long _countLeft;
+    private double _countEnd;
+    // Raised by every DoSetInfo, so that a timer started by an earlier call knows it is outdated.
+    private int _countRun;
 	#endregion
 
 	#region 构造方法
@@ -75,7 +85,8 @@
         Go.localRotation = Quaternion.Euler(45, 0, 0);
         // From here _time is the new instance's label, not the template's.
         _time = Go.FindChild("LTime").GetComponent<UILabel>();
-        if (uicast.m_state == 0 && uicast.res_lefttime > 0)
+        int run = ++_countRun;
+        if (uicast.m_state == 0 && SyncLeftTime(uicast) > 0)
         {
             if (_time)
             {
@@ -84,11 +95,16 @@
                     _time.gameObject.SetActive(true);
                 }
             }
-            // Each call shows the remaining time and then lowers it by one in the shared
-            // MapCellData. It returns false and hides the label once the state leaves 0 or no time
+            // Each call shows the time left by the clock and then lowers the shared MapCellData to
+            // one below it. It returns false and hides the label once the state leaves 0 or no time
             // is left. Starting from 3, the label shows 3, 2 and 1, and the fourth call hides it.
             TimerMgr.Instance.AddTimer(() =>
             {
+                // A later DoSetInfo has taken over; the label now belongs to its timer.
+                if (run != _countRun)
+                {
+                    return false;
+                }
                 if (_time == null)
                 {
                     return false;
@@ -98,18 +114,27 @@
                     _time.gameObject.SetActive(false);
                     return false;
                 }
-                if (uicast.m_state != 0 || uicast.res_lefttime <= 0)
+                if (uicast.m_state != 0)
+                {
+                    _countCell = null;
+                    _time.gameObject.SetActive(false);
+                    return false;
+                }
+                long left = SyncLeftTime(uicast);
+                if (left <= 0)
                 {
                     _time.gameObject.SetActive(false);
                     return false;
                 }
-                _time.text = UIUsefulTool.FormatTimeStr((long)uicast.res_lefttime);
-                uicast.res_lefttime--;
+                _time.text = UIUsefulTool.FormatTimeStr(left);
+                LowerLeftTime(uicast, left - 1);
                 return true;
             }, 0f, 1);
         }
         else
         {
+            // Nothing is counting, so a later countdown starts from what the cell holds then.
+            _countCell = null;
             if (_time)
             {
                 if (_time.gameObject.activeSelf)
@@ -125,4 +150,34 @@
         Go.position = uicast.Pos;
     }
 	#endregion
+
+	#region 倒计时
+    // Returns the whole seconds the cell has left by the clock, never below 0, and brings a
+    // res_lefttime that has fallen behind down to that number.
+    private long SyncLeftTime(MapCellData cell)
+    {
+        double now = Time.realtimeSinceStartup;
+        long stored = (long)cell.res_lefttime;
+        if (cell != _countCell || stored != _countLeft)
+        {
+            _countCell = cell;
+            _countLeft = stored;
+            _countEnd = now + stored;
+        }
+        // The timer does not fire on exact seconds; the nearest one keeps the numbers even.
+        long left = Math.Max(0L, (long)Math.Round(_countEnd - now));
+        LowerLeftTime(cell, left);
+        return left;
+    }
+
+    // Lowers the cell's res_lefttime to the target, never raises it, and remembers the result.
+    private void LowerLeftTime(MapCellData cell, long target)
+    {
+        while ((long)cell.res_lefttime > target)
+        {
+            cell.res_lefttime--;
+        }
+        _countLeft = (long)cell.res_lefttime;
+    }
+	#endregion
 }
